The medic beam is drawn equally wide whether it is healing its ally or merely attached to one at full health, so players cannot tell the two apart. Let a bullet's parameters narrow the idle beam through `idleWidthScale`, changing width smoothly. Bullets without it must look as they do now.

`_OnUpdateMesh` takes the quad's half width from `width` alone, and `New` reads only `width` from the bullet's parameters. Nothing in the quad's shape depends on `inMedic`, so a link that is restoring health and one that is just holding on look identical. The link already carries the state I need in `inMedic`; what is missing is a parameter for the idle look and a place where the quad takes it into account.

I make the setting a share of `width` rather than a second absolute width. `width` is a field that `New` fills with its own current value as the default, and `MedicLinkTexCross` builds on this class, so a share keeps following `width` if anything sets it later. I also leave `width` itself untouched instead of rewriting it as the state changes, because other code may read it as the configured value. Doing the scaling inside the base `_OnUpdateMesh` means the cross variant, which calls the base method, gets the narrower quad too.

Switching widths in one step would make the beam jitter when an ally hovers around full health under steady damage, so the drawn share moves towards its goal with `Mathf.MoveTowards`, at a pace set by the existing `growTime`. It starts at the idle share, so a fresh beam widens only once there is healing to do. If `inMedic` is refreshed after the mesh in a frame, the widening starts one frame late, which is harmless for a visual cue.

With `width` 8 and no `idleWidthScale`, the half width is 4 today and stays 4, since the share starts at 1 and its goal is always 1. With `idleWidthScale` 0.5, the present code ignores the value and still gives 4; the new code gives 2 while idle and eases up to 4 while `inMedic` holds, then back to 2. A test should pin the unchanged vertices for the default, both settled widths for 0.5, and that a step with zero `Time.deltaTime` leaves the width where it is.

@@ -30,9 +30,16 @@
     float _growth;
     float _hpLeft;
 
+    // Share of the width the beam keeps while it has nothing to heal.
+    float _idleWidthScale = 1f;
+    // Share of the width the beam is drawn with now.
+    float _widthScale = 1f;
+
     public virtual void New(Model model, InfoBullet infoBullet, int faction)
     {
         width = infoBullet.param.GetFloat("width", width);
+        _idleWidthScale = infoBullet.param.GetFloat("idleWidthScale", _idleWidthScale);
+        _widthScale = _idleWidthScale;
         _filter = GetComponent<MeshFilter>();
         if (_filter == null)
         {
@@ -77,12 +84,17 @@
     }
 
     /// <summary>
-    /// Lays the beam's quad out to growth times its length.
+    /// Lays the beam's quad out to growth times its length. Its width eases between the full
+    /// width while healing (inMedic) and the idle share of it otherwise.
     /// </summary>
     protected virtual void _OnUpdateMesh(float growth, float length)
     {
+        // Eased, so that an ally hovering around full health does not make the beam flicker.
+        float widthGoal = inMedic ? 1f : _idleWidthScale;
+        _widthScale = Mathf.MoveTowards(_widthScale, widthGoal, Time.deltaTime / growTime);
+
         float l = growth * length;
-        float w = width * 0.5f;
+        float w = width * 0.5f * _widthScale;
         _filter.mesh.vertices = new[] { new Vector3(-w, 0f, 0f), new Vector3(w, 0f, 0f), new Vector3(-w, l, 0f), new Vector3(w, l, 0f) };
         _filter.mesh.triangles = new[] { 0, 2, 1, 1, 2, 3 };
     }
